A bundle that appears in the content manifest only as another bundle's dependency has no dependency list of its own, so looking it up gives null. Every bundle the manifest names, in either position, should have a list, empty when it needs nothing.

addEntry looks up the bundle in parts[0] and, when bundleIDToDependencies has nothing for it, stores an empty WrappedList under that ID. The bundle in parts[2] gets no such treatment: its ID is pushed onto the owner's list and nothing else happens. A dependency therefore gets its own list only if some other entry happens to start with its ID. A bundle with no resources and no dependencies of its own may never have such an entry.

Take the parts "ui", "" and "shared". Today "ui" ends up with a list holding "shared", while a lookup of "shared" gives null. With the new lines "ui" holds the same list and "shared" maps to an empty one. If an entry "shared", "", "core" comes later, the lookup finds that empty list and pushes "core" onto it. If it comes first, the existing list is found and left as it is. The order of entries does not matter.

I could tolerate the null wherever dependencies are read, but then every reader has to know that a missing key means no dependencies. The loader creates this manifest during its initialisation and probably walks the lists from there, so it is better that the map is complete as it is filled. The lookup-or-create step already exists for the owner, so I move it into a small private method and use it for both IDs rather than write it twice. Calling it beside the push is enough, because an ID already in the owner's list had its own list ensured when it was first pushed.

What a caller can notice is that bundleIDToDependencies has extra keys with empty lists, and anything that goes through its keys will meet them. Whether some code reads a missing key as an unknown bundle still has to be checked. A test should pin down the dependency-only bundle, both orders of the "shared" entries, and a repeated dependency still being listed once.

@@ -44,15 +44,26 @@
 		
 		public global::haxe.ds.StringMap<object> bundleIDToDependencies;
 		
-		public override void addEntry(global::haxe.root.Array<object> parts)
+		/// <summary>
+		/// The dependency list of a bundle; an empty one is stored first if it has none yet.
+		/// </summary>
+		private global::bundle.WrappedList dependencyListFor(string bid)
 		{
-			string bid = global::haxe.lang.Runtime.toString(parts[0]);
 			global::bundle.WrappedList deps = ((global::bundle.WrappedList) (this.bundleIDToDependencies.@get(bid).@value) );
 			if (( deps == null ))
 			{
 				deps = new global::bundle.WrappedList(new global::haxe.root.Array<object>(new object[]{}));
 				this.bundleIDToDependencies.@set(bid, deps);
 			}
+			
+			return deps;
+		}
+		
+		
+		public override void addEntry(global::haxe.root.Array<object> parts)
+		{
+			string bid = global::haxe.lang.Runtime.toString(parts[0]);
+			global::bundle.WrappedList deps = this.dependencyListFor(bid);
 			
 			string path = ( ( parts.length > 1 ) ? global::haxe.lang.Runtime.toString(parts[1]) : null );
 			if (!global::utils.StringUtils.isNullOrEmpty(path))
@@ -65,6 +76,8 @@
 				if (( deps.list.indexOf(dep, default(global::haxe.lang.Null<int>)) < 0 ))
 				{
 					deps.list.push(dep);
+					// The dependency may have no line of its own, so give it a list here.
+					this.dependencyListFor(dep);
 				}
 				
 			}
